A cache that uses MaxAgeToRefresh keeps reloading every key it has ever held, even keys nobody asks for any more. Each reload makes the entry young again, so MaxAgeInCache never gets to drop it, and both the cache and its loading work only grow. Please add an optional MaxIdleTime setting: the maintenance run should drop an entry that has not been read through GetByKey for longer than that, instead of reloading it. Reloading or overwriting a value must not count as reading it. With the setting left unset, caches behave as they do today.

The maintenance run looks at each entry and, when MaxAgeToRefresh is set and the entry is older than that, tries to load it again. Nothing in that condition asks whether anyone still wants the key. The only age it knows is LastRefresh, which says when the value was obtained and nothing about when it was last used.

That matters because the two ages work against each other. SetByKey puts a brand new CacheItem under the key, and a successful reload presumably stores its result the same way, so LastRefresh starts over. If MaxAgeToRefresh is shorter than MaxAgeInCache and loading keeps working, an entry never becomes old enough to expire. A key read once stays for the life of the process and costs a load each time it comes due. Five of the caches built on this class override TryLoadItemByKey to fetch lists by an integer key, probably from a database, so those loads are unlikely to be free.

Take MaxAgeInCache at 30 minutes, MaxAgeToRefresh at 5 and the default one-minute interval. A key is loaded at 10:00, read at 10:02 and never touched again. Today the first run after 10:05 reloads it, the entry looks new, and the cycle repeats without end; the 30-minute limit is never reached. With MaxIdleTime at 20 minutes the reloads go on at first, but the first run after 10:22 sees that the last read is more than 20 minutes back and drops the key without loading it. If MaxIdleTime is null, the same key is treated exactly as it is now.

I could make the existing ages stricter instead, for example by measuring MaxAgeInCache from the first load rather than the last refresh. That would throw out popular entries along with forgotten ones and change results for every cache that already sets both values. What separates the two cases is use, so use has to be recorded, and the behaviour has to be an opt-in property beside the other two, nullable and virtual like MaxAgeToRefresh.

The time of the last read could live on CacheItem, but that object is replaced whenever a value is stored, so a reload would either lose the time or have to copy it over. A second dictionary, lastReads, keyed like items and guarded by the same lock, avoids that. GetByKey writes the current time on a hit. SetByKey only starts the clock when the key has none, so a reload or an overwrite leaves the existing time alone, while a value stored for a new key gets a full idle period before it can be dropped. I record reads even when MaxIdleTime is null, because the property has a setter and may be given a value later; the price is one DateTime per entry and one dictionary write per hit.

The two dictionaries must hold the same keys, otherwise lastReads would itself become the leak I am trying to close. There are three places that remove an entry today: GetByKey on a miss or an expired entry, RemoveByKey, and the expiry branch of the maintenance run. All of them go through one small RemoveEntry, and so does the idle check. In GetByKey this also means that a key whose load fails leaves nothing behind, and that a key loaded again after expiry starts with a new clock in SetByKey.

The maintenance run works on a copy of the entries, so a key can be read after the copy is taken. TryRemoveIdle therefore looks up the last read and removes the entry under a single lock; a read that lands first keeps the entry, and one that lands afterwards is an ordinary miss. If the key has already been removed by someone else, there is no recorded read, the method returns false and the run carries on as it would today. The check comes before the refresh condition, since its purpose is to avoid the load.

An entry that is idle but not yet visited by a run is still served by GetByKey, and that read makes it active again. The value is no staler than MaxAgeInCache allows, so refusing it would only force a pointless load. The comparison keeps an entry whose idle time is exactly MaxIdleTime and drops it only beyond that, matching the strict comparison the refresh age uses.

For the new clock I use DateTime.UtcNow rather than DateTime.Now. The recorded times are compared only with each other's clock, never with LastRefresh, and a daylight saving shift would otherwise make every entry look an hour more idle at once.

A test can use a subclass with a counting loader and call RunTask through IDispatcherClient. It should pin down that an unread key is dropped without another load, that a key read between runs survives and is still refreshed, that neither a reload nor SetByKey on an existing key extends the idle time, and that with MaxIdleTime null an unread key keeps being reloaded. Dropping an idle entry raises no event, so a subscriber to ItemRefreshed simply stops hearing about that key.

@@ -7,11 +7,14 @@
     /// <summary>
     /// A keyed cache. A missing key is loaded through TryLoadItemByKey; an entry older than
     /// MaxAgeInCache is dropped, and the maintenance run (RunTask, every CacheMaintenanceInterval)
-    /// reloads entries older than MaxAgeToRefresh.
+    /// drops entries not read for longer than MaxIdleTime and reloads entries older than MaxAgeToRefresh.
     /// </summary>
     public abstract class Cache<TKey, TValue> : IDispatcherClient
     {
         private readonly Dictionary<TKey, CacheItem<TValue>> items = new Dictionary<TKey, CacheItem<TValue>>();
+
+        // UTC time of the last read of each key in items; guarded by the lock on items.
+        private readonly Dictionary<TKey, DateTime> lastReads = new Dictionary<TKey, DateTime>();
 
         public event EventHandler<CacheItemAddedEventArgs<TValue>> ItemAdded;
         public event EventHandler<CacheItemRefreshedEventArgs<TValue>> ItemRefreshed;
@@ -25,6 +28,12 @@
         /// Age after which the maintenance run reloads an entry; null never reloads.
         /// </summary>
         public virtual TimeSpan? MaxAgeToRefresh { get; set; }
+
+        /// <summary>
+        /// Time without a GetByKey after which the maintenance run drops an entry instead of reloading it;
+        /// null ignores reads. Reloading or overwriting a value doesn't count as a read.
+        /// </summary>
+        public virtual TimeSpan? MaxIdleTime { get; set; }
 
         public virtual TimeSpan CacheMaintenanceInterval => TimeSpan.FromMinutes(1);
 
@@ -46,8 +55,11 @@
             lock (items)
             {
                 if (items.TryGetValue(key, out ci) && !IsExpired(ci))
+                {
+                    lastReads[key] = DateTime.UtcNow;
                     return ci.Item;
-                items.Remove(key);
+                }
+                RemoveEntry(key);
             }
 
             TValue value;
@@ -64,6 +76,10 @@
             lock (items)
             {
                 items[key] = new CacheItem<TValue>(value);
+
+                // A new key starts its idle time now; a reload or overwrite keeps the last read.
+                if (!lastReads.ContainsKey(key))
+                    lastReads[key] = DateTime.UtcNow;
             }
         }
 
@@ -71,7 +87,36 @@
         {
             lock (items)
             {
-                items.Remove(key);
+                RemoveEntry(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry together with its last read. Call it only under the lock on items.
+        /// </summary>
+        private void RemoveEntry(TKey key)
+        {
+            items.Remove(key);
+            lastReads.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops the entry when it was not read for longer than MaxIdleTime. The check and the removal
+        /// share one lock, so an entry read during the maintenance run stays.
+        /// </summary>
+        private bool TryRemoveIdle(TKey key)
+        {
+            if (!MaxIdleTime.HasValue)
+                return false;
+
+            lock (items)
+            {
+                if (!lastReads.TryGetValue(key, out var lastRead)
+                    || DateTime.UtcNow.Subtract(lastRead) <= MaxIdleTime.Value)
+                    return false;
+
+                RemoveEntry(key);
+                return true;
             }
         }
 
@@ -90,6 +135,9 @@
 
             foreach (var entry in list)
             {
+                if (TryRemoveIdle(entry.Key))
+                    continue;
+
                 TValue value;
                 if (MaxAgeToRefresh.HasValue && DateTime.Now.Subtract(entry.Value.LastRefresh) > MaxAgeToRefresh.Value
                     && TryLoadItemByKey(entry.Key, out value))
@@ -102,7 +150,7 @@
                     lock (items)
                     {
                         if (items.TryGetValue(entry.Key, out var current) && current == entry.Value)
-                            items.Remove(entry.Key);
+                            RemoveEntry(entry.Key);
                     }
                 }
             }
